The alert popup is a shared singleton. The only way to hear which button was pressed is to subscribe to its onButton event and remember to unsubscribe afterwards. Every feature that shows an alert has to do this bookkeeping. A forgotten unsubscribe means an old handler keeps reacting to later, unrelated alerts.

Callers should be able to pass a handler along with a single Show call. That handler should be called once, when that alert is answered or closed, and then forgotten. Existing subscribers and the current three-argument Show must keep working exactly as they do now.

Today the popup reports a click in one way only. Each of the four click handlers (Button_1Click, Button_2Click, Button_3Click and Button_CloseClick) calls Hide and then invokes the public onButton delegate with the label stored in the buttons array, or with the literal "Close". onButton is a multicast Action<string> on an object that GetInstance hands to everyone. Whatever is subscribed at the moment of a click hears about it, whichever feature opened the alert.

This puts a burden on callers. The managers that use the popup subscribe a handler, show the alert and later remove the handler again. The tests subscribe lambdas such as b => chosen = b and never remove them. Those lambdas probably stay attached to the singleton for every later alert in the same run. The weakness is structural: the reply to one particular Show has no channel of its own. Any missed unsubscribe, or an exception between subscribe and unsubscribe, leaks a listener into later dialogs.

What I want is an optional handler tied to a single Show call. It is invoked at most once, with the same string onButton would receive, and then dropped. This belongs to the popup's own job of reporting which of its buttons closed it. The existing event stays, so nothing that relies on it changes.

I considered making the three-argument Show forward to a new four-argument one. I prefer the reverse. The layout code stays exactly where it is, and the three-argument Show gains one line that clears any pending handler. The new overload calls the three-argument Show and then stores its callback. All current calls pass three arguments, so they bind to the unchanged signature. Their only new effect is that a pending per-show handler from an unanswered earlier alert is discarded, and no current caller can have one.

Replacing an alert raises a question. If Show is called again before anyone clicks, the earlier alert's handler could either be called with some synthetic value or silently dropped. Inventing a result string would be a new protocol that handlers would have to recognise. So I drop it, and I state that in the overload's summary so callers know an unanswered alert that gets replaced never reports back.

The four click handlers currently repeat the same Hide-then-invoke body. Adding the per-show handler to each copy would make four longer copies. I fold them into one private Dispatch method taking the result string, and each handler shrinks to a single call. Button_CloseClick passes "Close", as it does now, so the per-show handler also receives "Close" when the close button is used.

Ordering inside Dispatch matters. It still calls Hide first, keeping the onButton documentation true. It then copies pendingCallback into a local and clears the field before invoking anything. After that it invokes onButton with the result, and then the local copy. Clearing before invoking is what makes chaining safe. A handler may react to the answer by calling Show again, perhaps with its own new callback. That new callback must not be wiped by the tail of the dispatch that triggered it, and the old one must not fire a second time. Running onButton before the per-show handler keeps existing subscribers notified in the same position relative to Hide as before. I add a clause to the onButton summary saying it runs before the per-show handler.

Here is an example. Take Show("T", "B", new[] { "OK" }) followed by a click on the first button. Under the present lines, Hide runs and every current onButton subscriber receives "OK". Under the new lines the same thing happens. pendingCallback is null because the three-argument Show cleared it, so nothing else runs.

Now take Show("T", "B", new[] { "Yes", "No" }, cb) and a click on the second button. Hide runs, onButton subscribers receive "No", then cb receives "No", and the field is already null. A later click after another three-argument Show never reaches cb. If the close button is pressed instead, both onButton and cb receive "Close".

Some edge cases stay as they are and are outside this task. An empty buttons array still fails at buttons[0], and labels beyond the third are still ignored by the layout. A null callback passed to the new overload behaves exactly like the three-argument Show, because Dispatch checks for null before invoking. The header comment at the top of the class describes how results are passed on, so I extend it by a sentence about the optional per-show handler. The onButton summary gets the ordering clause mentioned above. The Hide override and the positioning logic do not change.

A test should pin down several things, using the same GetInstance and Show calls the existing tests use. The per-show handler receives the clicked label exactly once, and a second click after a fresh three-argument Show does not reach it. The close button delivers "Close" to it. A handler replaced by a second Show before any click is never invoked. onButton subscribers still receive the label alongside the per-show handler. A per-show handler that calls Show again with a new handler leaves that new handler in place, so that it fires on the next click.

@@ -2,7 +2,8 @@
  * Shows a generic alert with a title, a body and one to three labeled buttons, then passes the
  * chosen label to onButton. GetInstance adds this component to the "Popup_Generic" scene object on
  * first use. The first Show records the buttons' authored positions. Each Show then centers the
- * buttons in use and shifts the rest aside.
+ * buttons in use and shifts the rest aside. A Show call may also carry its own handler, which gets
+ * the same result once, after onButton, and is then forgotten.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,15 @@
 	
 	/// <summary>
 	/// Receives the clicked button's label, or "Close" from the close button; each click hides the
-	/// popup before invoking this.
+	/// popup before invoking this, and this runs before the handler passed to the four-argument Show.
 	/// </summary>
 	public Action<string> onButton;
 	
 	private static AlertPopup instance;
 	private string[] buttons;
+	// Handler given to the current Show call only; cleared by every Show and by the click that
+	// answers it, so it is invoked at most once.
+	private Action<string> pendingCallback;
 	Vector3[] buttonPositions;
 	bool ready;
 	float totalSpace;
@@ -56,8 +60,21 @@
 		ready = true;
 	}
 		
+	/// <summary>
+	/// Shows the popup like the three-argument Show and also calls callback once with the clicked
+	/// label, or "Close", when this alert is dismissed. If Show is called again before any click,
+	/// the callback is dropped without being called.
+	/// </summary>
+	public void Show(string title, string body, string[] buttons, Action<string> callback)
+	{
+		Show(title, body, buttons);
+		pendingCallback = callback;
+	}
+	
 	public void Show(string title, string body, string[] buttons)
 	{
+		// A new alert replaces the previous one, so an unanswered per-show handler is dropped.
+		pendingCallback = null;
 		if(!ready)
 		{
 			Setup();
@@ -106,33 +123,39 @@
 	
 	void Button_1Click()
 	{
-		Hide();
-		if (onButton != null) {
-			onButton(buttons[0]);
-		}
+		Dispatch(buttons[0]);
 	}
 	
 	void Button_2Click()
 	{
-		Hide();
-		if (onButton != null) {
-			onButton(buttons[1]);
-		}
+		Dispatch(buttons[1]);
 	}
 	
 	void Button_3Click()
 	{
-		Hide();
-		if (onButton != null) {
-			onButton(buttons[2]);
-		}
+		Dispatch(buttons[2]);
 	}
 	
 	void Button_CloseClick()
 	{
+		Dispatch("Close");
+	}
+	
+	/// <summary>
+	/// Hides the popup, then passes result to the onButton subscribers and finally to the handler
+	/// of the Show call that opened this alert, if any. That handler is taken and cleared before
+	/// anything is invoked, so a handler that shows the popup again keeps its new handler.
+	/// </summary>
+	void Dispatch(string result)
+	{
 		Hide();
+		Action<string> callback = pendingCallback;
+		pendingCallback = null;
 		if (onButton != null) {
-			onButton("Close");
+			onButton(result);
+		}
+		if (callback != null) {
+			callback(result);
 		}
 	}
 }
